The cached alert rules drift away from the settings rows they are meant to mirror. When a row is edited directly, listeners get the new values but the cache keeps the old ones, and if the ticker was edited, removing the rule afterwards can leave it in the cache. During an ordinary update the rule also vanishes from reads for a moment, stays gone if saving fails, and mutes changes to other rows. Cached rules should always follow their rows through edits, updates and removals, so alerts never run on stale, missing or deleted rules.

The class keeps two caches over one settings collection, a map by rule id and an index by ticker, and its header calls them a mirror. The mirror is only maintained when a row is added, when a row is removed, and inside UpdateRule. The fourth way a rule can change, a property set directly on a row, reaches OnRuleSettingsRowChanged, which builds a model with ToModel and passes it to NotifyRuleChanged. The comment there says plainly that the cache is not touched.

So after a direct edit the event and the cache disagree. A listener that uses the rule carried by AlertRuleChanged sees the new target value, while anything that reads the cache afterwards gets the previous one. Nothing corrects that until somebody calls UpdateRule for the same id. That is a plain staleness problem, and it would be enough reason on its own to refresh the cache in the handler.

The ticker makes it worse, because it is also the key of the index. OnSettingsRowRemoved calls RemoveCachedRule with item.Ticker, the ticker the row has at that moment, not the one it was cached under. RemoveCachedRule returns early when that ticker has no bucket, and the early return skips the id map as well.

Take a single rule cached under ticker A whose row is then set to B directly. Today the changed event reports B and both caches still say A. When the row is removed, the lookup for B finds no bucket, an error is logged, and the method returns. AlertRuleRemoved is raised, yet AlertRulesCount still gives 1 and the rule sits in the A bucket. If some other rule already had a bucket for B, the id map would be cleaned, but the copy under A would remain.

With the new code the direct edit replaces the cached model: the id map holds the rule with ticker B, the B bucket is created, and the entry under A is taken out before the event goes out. Removing the row then drops it from the B bucket and from the id map, and AlertRulesCount gives 0. No error is logged, because nothing unexpected happened.

To make that work I need to know which ticker a rule is filed under, independently of what the row says now. Reading it from the cached AlertRule is tempting, but that object is handed out to listeners, and UpdateRule accepts an AlertRule from its caller. If a caller changes the ticker on the very instance it received and passes it back, the cached model would already show the new ticker. I therefore keep a small private map, _indexedTickersByIds, that only the caching methods write, always under the cache lock.

UpdateRule has its own version of the problem. It removes the rule from both caches, copies the fields, saves, and only then calls CacheRule. Reads by id take no lock, so during that window the rule is simply absent, and AlertRulesCount is one too low. The window includes the save, which is probably the slowest step. Making reads take the lock would hide this, but it would give up the lock-free reads the class is built around.

The same ordering hurts when Save throws. For an update from A to B, today the rule has already been dropped, the re-caching line is never reached, and the finally block only resets the flag. The row still exists in the collection with B, while the cache has lost it. In the new order the cached rule is replaced before the save, so a failure leaves the cache agreeing with the row. The exception still reaches the caller and no changed event is raised, as now.

Replacing rather than removing and adding again is the core of the fix. ReplaceCachedRule writes the new model into the bucket for the current ticker, overwrites the entry in the id map, and only afterwards clears the old bucket if the ticker differs. A reader by id sees either the old or the new model, never nothing. I do not use CacheRule for this step, since I would have to rely on how it treats an id that is already present. It stays in use for rows that are being added, with the ticker recorded beside it. It probably builds its model through ToModel as well, which I still have to check.

The suppression flag needs rethinking too. It is one boolean for the whole storage, so while UpdateRule copies fields onto one row, a direct edit of a different row on another thread is silently swallowed. Once the handler also maintains the cache, a swallowed edit would mean a stale entry as well. I replace the flag with a reference to the row being updated, and the handler compares it inside the cache lock. UpdateRule holds that lock throughout, so another thread waits and then proceeds normally. Only the update's own assignments are skipped.

The price is that a direct row edit may now wait for a save in progress. I accept that, because the alternative is losing the edit's notification. The lock order stays safe: the handler takes only the cache lock, while UpdateRule takes the settings lock first and the cache lock second. The handler raises AlertRuleChanged after releasing the lock, so its listeners do not run under a lock that it took itself.

Two edge cases deserve care. A row can be removed on one thread while a property change on it is already being handled on another; refreshing blindly would bring the deleted rule back, so the handler refreshes only when the id is still indexed and otherwise just reports the model as today. A direct edit can also set the ticker to null, which a concurrent dictionary refuses as a key. Such a rule stays available by id and belongs to no bucket, so the property setter does not start throwing.

Following direct ticker edits also means buckets come and go more often. A ticker typed character by character could leave an empty bucket for every intermediate value, so I discard a bucket once its last rule leaves. That is safe as long as every writer holds the cache lock, which the methods here do. Removal also stops depending on the bucket: a missing one is still logged, but the id map is cleaned in any case. The comments that describe the old behaviour have to change along with it.

Tests should pin a direct edit of the target value followed by a read by id, and a direct ticker edit from A to B followed by removal, ending with a count of 0. A save that throws should leave the rule readable with its new values. A read performed from inside the save should still find the rule. One update that changes several fields should raise AlertRuleChanged exactly once, and a change to another row during that update should still be announced. Finally, a row edited after its removal must not reappear in the count.

@@ -3,8 +3,9 @@
  * cache indexed by rule id and by ticker, so reads are fast. Writes go through the settings
  * collection under a settings lock. A collection observer built in the constructor receives row
  * additions and removals; it updates the cache, hooks or unhooks each row's PropertyChanged, and
- * raises the added and removed events. Reads use only the concurrent id cache and take no lock.
- * Updates edit the row in place, re-cache it and raise one changed event.
+ * raises the added and removed events. A property changed directly on a row refreshes the cached
+ * rule before the changed event is raised. Reads use only the concurrent id cache and take no lock.
+ * Updates edit the row in place, replace its cached rule and raise one changed event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,11 +50,12 @@
        private readonly AlertRulesStorageSettings _settings;
        private readonly DelegateCollectionSubscriptionHelper<AlertRuleSettingsRow> _observer;
        /// <summary>
-       /// Set only while UpdateRule copies fields onto a row. Each of those assignments can raise
-       /// PropertyChanged, and this flag stops them from raising AlertRuleChanged once per field;
-       /// UpdateRule raises it once afterwards.
-       /// </summary>
-       private bool _suppressRuleChangedNotification;
+       /// The row UpdateRule is working on, or null when no update runs. Each field assignment can
+       /// raise PropertyChanged; those coming from this row are skipped, because UpdateRule
+       /// refreshes the cache itself and raises AlertRuleChanged once afterwards. Changes of other
+       /// rows are still processed. Guarded by _cacheChangeLocker.
+       /// </summary>
+       private AlertRuleSettingsRow _rowBeingUpdated;
 
        #endregion
 
@@ -89,18 +91,18 @@
        /// </summary>
        private void OnSettingsRowAdded(AlertRuleSettingsRow item, int index)
        {
-           var rule = CacheRule(item);
+           var rule = CacheAddedRule(item);
            item.PropertyChanged += OnRuleSettingsRowChanged;
            AlertRuleAdded?.Invoke(rule);
        }
 
        /// <summary>
-       /// Drops the row from both caches using its current ticker and unsubscribes so the removed
-       /// row stops raising change events. It then reports a model built from the row.
+       /// Drops the row from both caches, whatever ticker it carries by now, and unsubscribes so
+       /// the removed row stops raising change events. It then reports a model built from the row.
        /// </summary>
        private void OnSettingsRowRemoved(AlertRuleSettingsRow item, int oldIndex)
        {
-           RemoveCachedRule(item.Ticker, item.Id);
+           RemoveCachedRule(item.Id);
            item.PropertyChanged -= OnRuleSettingsRowChanged;
            var rule = item.ToModel();
             AlertRuleRemoved?.Invoke(rule);
@@ -108,20 +110,30 @@
 
        /// <summary>
        /// The cast holds because this handler is attached only to rows in OnSettingsRowAdded. The
-       /// cache is not touched here, only the notification.
+       /// cached rule is replaced first, so a listener that reads the storage sees the same values
+       /// as the event carries. The event is raised after the cache lock is released.
        /// </summary>
        private void OnRuleSettingsRowChanged(object sender, PropertyChangedEventArgs e)
        {
            var item = (AlertRuleSettingsRow)sender;
-           var rule = item.ToModel();
+           AlertRule rule;
+           lock (_cacheChangeLocker)
+           {
+               if (ReferenceEquals(_rowBeingUpdated, item))
+                   return;
+
+               // The row may have been removed by another thread while this change was on its way.
+               // Such a rule must not get back into the cache.
+               rule = _indexedTickersByIds.ContainsKey(item.Id)
+                   ? ReplaceCachedRule(item)
+                   : item.ToModel();
+           }
+
            NotifyRuleChanged(rule);
         }
 
        private void NotifyRuleChanged(AlertRule rule)
        {
-           if(_suppressRuleChangedNotification)
-               return;
-
            AlertRuleChanged?.Invoke(rule);
         }
        #endregion
@@ -176,8 +188,8 @@
         {
             var id = rule.Id;
             // Takes the settings lock first, then the cache lock, the same order as add and remove
-            // (whose observer callbacks take the cache lock inside the settings lock), so no other
-            // cache change runs between the rule's removal from the cache and its re-caching.
+            // (whose observer callbacks take the cache lock inside the settings lock). Direct row
+            // edits on other threads wait for the cache lock until the whole update is done.
             lock (_settingsLocker)
             {
                 lock (_cacheChangeLocker)
@@ -190,41 +202,46 @@
                     }
 
 
-                    // The rule is removed from the cache under its old ticker before Ticker is
-                    // overwritten, because the ticker index is keyed by it. Example: moving a rule
-                    // from ticker A to B removes it from A's bucket, and it is then re-cached from
-                    // the updated row.
-                    RemoveCachedRule(item.Ticker, id);
-                    // The finally block resets the flag even if Save or caching throws, so later
-                    // row edits are not silently muted.
-                    _suppressRuleChangedNotification = true;
+                    // The finally block resets the row even if Save or caching throws, so its later
+                    // edits are not silently muted.
+                    _rowBeingUpdated = item;
                     try
                     {
-                        item.Category = rule.Category;
-                        item.Condition = rule.Condition;
-                        item.Description = rule.Description;
-                        item.Ticker = rule.Ticker;
-                        item.TargetValue = rule.TargetValue;
-                        item.Trigger = rule.Trigger;
-                        item.NotificationType = rule.NotificationType;
+                        CopyToRow(rule, item);
+                        // Replaced before saving: if Save throws, the cache still agrees with the
+                        // row, which already has the new values.
+                        rule = ReplaceCachedRule(item);
                         _settings.Rules.Save();
-
-                        rule = CacheRule(item);
                     }
                     finally
                     {
-                        _suppressRuleChangedNotification = false;
+                        _rowBeingUpdated = null;
                     }
                 }
             }
 
-            // Raised outside both locks, once per update, with the rule returned by CacheRule.
+            // Raised outside both locks, once per update, with the rule that is now cached.
             NotifyRuleChanged(rule);
         }
 
         /// <summary>
-        /// Lock-free read of the concurrent id cache. During UpdateRule the rule is briefly absent
-        /// from it.
+        /// Copies every editable field of the rule. The id is left alone, it is what the row was
+        /// found by.
+        /// </summary>
+        private static void CopyToRow(AlertRule rule, AlertRuleSettingsRow row)
+        {
+            row.Category = rule.Category;
+            row.Condition = rule.Condition;
+            row.Description = rule.Description;
+            row.Ticker = rule.Ticker;
+            row.TargetValue = rule.TargetValue;
+            row.Trigger = rule.Trigger;
+            row.NotificationType = rule.NotificationType;
+        }
+
+        /// <summary>
+        /// Lock-free read of the concurrent id cache. A rule being updated stays in it all the
+        /// time: its old version is replaced by the new one in a single step.
         /// </summary>
         public int AlertRulesCount => _cachedRulesByIds.Count;
 
@@ -247,41 +264,111 @@
 
         /// <summary>
         /// The outer key is the ticker and the inner map goes from rule id to rule.
-        /// RemoveCachedRule leaves an emptied ticker bucket in place.
+        /// A ticker bucket is discarded when its last rule leaves it.
         /// </summary>
         private readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, AlertRule>> _cachedRulesByTickers = new ConcurrentDictionary<string, ConcurrentDictionary<Guid, AlertRule>>();
         private readonly ConcurrentDictionary<Guid, AlertRule> _cachedRulesByIds = new ConcurrentDictionary<Guid, AlertRule>();
+        /// <summary>
+        /// The ticker each cached rule is filed under. Neither the row nor the cached model can
+        /// tell it reliably, since the ticker of both may have been changed from outside. Guarded
+        /// by _cacheChangeLocker.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _indexedTickersByIds = new Dictionary<Guid, string>();
         private readonly object _settingsLocker = new object();
         /// <summary>
-        /// Guards changes that span both cache dictionaries, so the two stay consistent with each
+        /// Guards changes that span the cache dictionaries, so they stay consistent with each
         /// other.
         /// </summary>
         private readonly object _cacheChangeLocker = new object();
 
         /// <summary>
-        /// Removes the id from its ticker bucket and from the id map. A missing ticker bucket is
-        /// logged and skips both removals. A missing id in either map is logged, and the other
-        /// removal still runs.
-        /// </summary>
-        private void RemoveCachedRule(string ticker, Guid id)
+        /// Caches the rule of a newly added row and remembers the ticker it is filed under.
+        /// </summary>
+        private AlertRule CacheAddedRule(AlertRuleSettingsRow row)
         {
             lock (_cacheChangeLocker)
             {
-                if (!_cachedRulesByTickers.TryGetValue(ticker, out var idToAlerts))
-                {
-                    Logger.Error("Attempt to remove rule '{0}' with not cached ticker '{1}'", id, ticker);
-                    return;
-                }
-
-
-                if (!idToAlerts.TryRemove(id, out _))
-                {
-                    Logger.Error("Attempt to remove not cached rule '{0}' (ticker '{1}') from cache", id, ticker);
+                var rule = CacheRule(row);
+                _indexedTickersByIds[row.Id] = row.Ticker;
+                return rule;
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh model of the row in place of the cached one and returns it. The new version
+        /// is written before the old ticker bucket is cleaned, so readers never miss the rule.
+        /// Example: after a move from ticker A to B the rule is in B's bucket first and only then
+        /// leaves A's.
+        /// </summary>
+        private AlertRule ReplaceCachedRule(AlertRuleSettingsRow row)
+        {
+            lock (_cacheChangeLocker)
+            {
+                var id = row.Id;
+                var ticker = row.Ticker;
+                var rule = row.ToModel();
+                var wasIndexed = _indexedTickersByIds.TryGetValue(id, out var oldTicker);
+
+                // A rule without a ticker is reachable by id only.
+                if (ticker != null)
+                {
+                    var idToAlerts = _cachedRulesByTickers.GetOrAdd(ticker, _ => new ConcurrentDictionary<Guid, AlertRule>());
+                    idToAlerts[id] = rule;
+                }
+                _cachedRulesByIds[id] = rule;
+                _indexedTickersByIds[id] = ticker;
+
+                if (wasIndexed && oldTicker != ticker)
+                {
+                    RemoveFromTickerBucket(oldTicker, id);
+                }
+
+                return rule;
+            }
+        }
+
+        /// <summary>
+        /// Removes the id from the bucket it is filed under and from the id map. Whatever is
+        /// missing is logged, and the other removal still runs.
+        /// </summary>
+        private void RemoveCachedRule(Guid id)
+        {
+            lock (_cacheChangeLocker)
+            {
+                if (_indexedTickersByIds.TryGetValue(id, out var ticker))
+                {
+                    _indexedTickersByIds.Remove(id);
+                    RemoveFromTickerBucket(ticker, id);
                 }
                 if (!_cachedRulesByIds.TryRemove(id, out _))
                 {
                     Logger.Error("Attempt to remove not cached rule '{0}' from cache", id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _cacheChangeLocker: otherwise a rule could be put into a bucket
+        /// that is just being discarded as empty.
+        /// </summary>
+        private void RemoveFromTickerBucket(string ticker, Guid id)
+        {
+            if (ticker == null)
+                return;
+
+            if (!_cachedRulesByTickers.TryGetValue(ticker, out var idToAlerts))
+            {
+                Logger.Error("Attempt to remove rule '{0}' with not cached ticker '{1}'", id, ticker);
+                return;
+            }
+
+            if (!idToAlerts.TryRemove(id, out _))
+            {
+                Logger.Error("Attempt to remove not cached rule '{0}' (ticker '{1}') from cache", id, ticker);
+            }
+            if (idToAlerts.IsEmpty)
+            {
+                _cachedRulesByTickers.TryRemove(ticker, out _);
             }
         }
 
